In the Configure Virtual Device dialog, double-clicking a row does nothing, so every instrument needs a trip to the Add button. Make double-click work. On a source row it should add the chosen model with that source and close, just as Add does. On a device row it should do the same if the model has no sources. If the model has sources, it should take the user to the source list to choose one, adding nothing yet. Only one source can go with an instrument, so the source list should also stop allowing several rows to be highlighted.

Today the two lists only react to selection. The device list is wired to `ItemSelectionChanged` and the source list to `SelectedIndexChanged`, whose handler is empty. Neither handles activation, so a double-click selects the row and stops there. The work of adding sits entirely in `buttonAdd_Click`, which sends the model alone when `GetSelectedSource` gives null, sends model, source type and wavelength otherwise, and then closes the form. A list of pickable rows invites a double-click, and I want that gesture to reach the same code.

The source list is straightforward: by the time a row there is activated, a model and a source are both known, so it can go straight to adding. The device list needs more care. If a double-click on a model always added, the user would get whichever source happens to be selected, probably the first row, without having looked at it. So a model with sources moves the user on to the source list, and only a model without any is added at once.

I use `ItemActivate` rather than `MouseDoubleClick`. `ItemActivate` is raised for an item and, with the default activation setting, means a double-click. The first click of the pair has already selected the row, so the model's sources should be in place before my handler asks for them.

For the shared work I move the body of `buttonAdd_Click` into `AddSelectedInstrument` and let the button and both lists call it. Calling `buttonAdd.PerformClick()` from the list handlers would be shorter, but it ties them to the state of a button and hides what they do. While the body moves, I read the source once into a local, so the null check and the two texts clearly concern the same row.

Take a model `A` whose source list holds `Laser` with `543.0`. At present, double-clicking that source row only highlights it; with the new handlers it calls `AddOSAVirtualInstrument("A", "Laser", "543.0")` and closes. Double-clicking `A` itself adds nothing and puts the focus on the `Laser` row. For a model `B` with an empty source list, double-clicking `B` calls `AddVirtualInstrument("B")` and closes, which is exactly what Add does for it.

When focus moves to the source list, I also mark the current source as selected and focused. Selecting the control alone does not guarantee that an item holds the focus, and the arrow keys move from the focused item. If the user had already picked a source for that model and double-clicks the model again, that pick should survive, because I use what `GetSelectedSource` returns instead of forcing the first row.

The source list sets no `MultiSelect`, so it has the `ListView` default, which permits several highlighted rows. Only one source ever reaches the logic object, so with two rows highlighted, the one added need not be the one that was double-clicked. Setting `MultiSelect` to false removes that doubt. It does change something users can see, but it takes away only a highlight that never led to a second instrument. The dialog is opened with a plain `ShowDialog()` whose result is ignored, so nothing changes for the caller.

A test should pin down three cases with a fake logic object: activating a source row makes one call with the right three strings, activating a model without sources makes one call with the model only, and activating a model with sources makes no call and leaves the form open. By hand I would check that Enter in the device list still behaves as Add, since the form probably names that button as its accept button, and what a double-click does with Ctrl held, as that can toggle the selection.

@@ -4,7 +4,9 @@
  * Load. The device list is rebuilt from the logic's model types with their wavelength ranges, and
  * its first row is preselected. The source list is rebuilt for the current model on Load and again
  * whenever a device row becomes selected. Add sends only the model when there is no source, and
- * otherwise the model plus the source's type and wavelength text.
+ * otherwise the model plus the source's type and wavelength text. Double-clicking a source row does
+ * the same as Add. Double-clicking a device row does so only when the model has no source, and
+ * otherwise moves the focus to the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,7 @@
 			lvDevices.TabIndex = 0;
 			lvDevices.UseCompatibleStateImageBehavior = false;
 			lvDevices.View = View.Details;
+			lvDevices.ItemActivate += new EventHandler(lvDevices_ItemActivate);
 			lvDevices.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvDevices_SelectedItemChanged);
 			// 
 			// colType
@@ -131,11 +134,13 @@
 			lvSources.HideSelection = false;
 			lvSources.Items.AddRange(new ListViewItem[] { listViewItem3 });
 			lvSources.Location = new Point(6, 18);
+			lvSources.MultiSelect = false;
 			lvSources.Name = "lvSources";
 			lvSources.Size = new Size(212, 155);
 			lvSources.TabIndex = 1;
 			lvSources.UseCompatibleStateImageBehavior = false;
 			lvSources.View = View.Details;
+			lvSources.ItemActivate += new EventHandler(lvSources_ItemActivate);
 			lvSources.SelectedIndexChanged += new EventHandler(lvSources_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -204,9 +209,35 @@
 		{
 		}
 
+		private void lvDevices_ItemActivate(object sender, EventArgs e)
+		{
+			ListViewItem source = GetSelectedSource();
+			if (source != null)
+			{
+				// The model has sources, so the user is sent on to choose one. Focusing the row
+				// lets the arrow keys start from the current source.
+				source.Selected = true;
+				source.Focused = true;
+				lvSources.Select();
+				return;
+			}
+			AddSelectedInstrument();
+		}
+
+		private void lvSources_ItemActivate(object sender, EventArgs e)
+		{
+			AddSelectedInstrument();
+		}
+
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			if (GetSelectedSource() == null)
+			AddSelectedInstrument();
+		}
+
+		private void AddSelectedInstrument()
+		{
+			ListViewItem source = GetSelectedSource();
+			if (source == null)
 			{
 				// With no source row, only the model is added.
 				m_logic.AddVirtualInstrument(GetSelectedModel());
@@ -215,7 +246,7 @@
 			{
 				// The second column of a source row holds its wavelength text, which is passed
 				// along with the source type.
-				m_logic.AddOSAVirtualInstrument(GetSelectedModel(), GetSelectedSource().Text, GetSelectedSource().SubItems[1].Text);
+				m_logic.AddOSAVirtualInstrument(GetSelectedModel(), source.Text, source.SubItems[1].Text);
 			}
 			Close();
 		}
